Rounding a shape to a number of digits only reaches the shape itself and its direct children. Any shape nested deeper keeps its full, unrounded coordinates, while transforming or translating the same shape reaches every level. A nested tree therefore comes back at mixed precision, and edges that should meet can differ by the rounding error.

Rounding should cover the whole tree, with and without the axis step for planar shapes. The planar fallback to the unrounded input should stay. Transforming and translating must give the results they give today, and all three should follow one common traversal.

The gap is in the Shape overload of Differentiate. It rebuilds the terms of the shape it receives, reads the children from the rebuilt shape, and rebuilds each child's terms with WithTerms. It stops there. A child's own children are never read, so their coordinates stay as they were. The comment above the method says as much, and it contrasts this with TransformCore and ApplyTransform, which do recurse.

The cause is structural. There are two hand-written copies of a two-level walk inside Differentiate, one for the axis path and one for the general path. There are two more copies of a full walk, in TransformCore and in the offset version of ApplyTransform. All four do the same thing in the same order: own terms first, then the children of the rebuilt shape, then RebuildChildren. Only the two in Differentiate stop early, and nothing ties the four together.

A small example shows the effect. Take a shape with one child, where that child has one child of its own, and round to 2 digits. Suppose each of the three has a vertex at X = 10.004, on the general path. Today the outer shape and its child end up at 10.00, while the innermost shape stays at 10.004. Two boundaries that coincided before rounding are now 0.004 apart, which is far more than the 0.000001 tolerance used for planarity here. With the walk going all the way down, all three land on 10.00 and still coincide.

The default of 6 digits makes the gap smaller but does not remove it. An X of 0.12345678 becomes 0.123457 on the first two levels and remains 0.12345678 on the third. Anything that compares coordinates exactly after rounding, which is a common reason to round at all, would treat those as different points.

The most direct fix would be to let Differentiate call itself on each child. I decide against that because the method does more than round. It tests planarity, picks an axis from the shape's own plane and start point, and may hand back the unrounded input. Recursing through it would let each nested shape choose its own axis and its own fallback. Today the direct children use the axis of the outer shape, and I want that to hold for deeper levels too, so that one tree is rounded by one rule.

So the walk has to be separate from the decision. I put the traversal in one private method, MapTerms, which takes a function from one Coordinate to another and applies it to every term of every shape in the tree. Differentiate still decides once, on the input, which function to use. The axis path passes the function that sends the geometry through DynamicApplyContext and then RoundedCopy. The general path passes the existing Coordinate overload of Differentiate, which rounds a term's geometry and rebuilds the term, exactly what the inline expression does now.

Once that walk exists, leaving TransformCore and ApplyTransform with their own copies would keep the condition that let rounding drift in the first place. Their bodies are already this walk with a different operation per term, so each reduces to a single call. MapTerms keeps their order of work: terms in enumeration order, then WithTerms, then children read from the rebuilt shape, then RebuildChildren. That order matters because the children must come from the rebuilt shape and not from the input.

TransformCore needs care around its validity check. At present every nested shape checks the transform again on the way down. With the walk shared, the shape-level check happens once at the top, and an invalid transform still logs one error and returns null before anything is rebuilt. The nested shape checks can only run after the same transform and tolerance have passed at the top, so they add nothing, assuming IsValid gives the same answer for the same arguments, which it probably does. The Coordinate overload is still called for each term, with its own check.

I also need to look at shapes without children. TransformCore and ApplyTransform already call RebuildChildren on them with an empty list, and RebuildChildren returns a deep clone when the named call yields null. Differentiate does not do this for its direct children today; they only get WithTerms. Under the shared walk they go through RebuildChildren as well. The worst outcome is an extra clone of a child whose terms are already rounded, so the geometry is the same. I prefer that to a special case in the walk, because skipping the call would change what transforming and translating do for such shapes.

The planarity fallback stays as it is, but its input changes slightly. For a planar input on the general path, CheckPlanar now receives a result rounded at all levels, where before the deeper shapes were untouched. If that check takes nested shapes into account, a tree could now fail it where it passed before, and the caller would get the unrounded input with the warning. I think that is the right answer, since the check should judge the geometry that is actually returned. Handing back the input remains safe because c is no longer reassigned anywhere in the method, so no half-rounded shape can leak out.

The axis path keeps returning directly without that check. Adding one there would change results for shapes that have no nesting problem, and that is a separate question from reach. What does change is that deeper shapes are now processed with the outer axis before rounding. For a planar shape whose normal is along an axis, the nested shapes should lie in the same plane, so the same axis is the sensible one for them.

As for compatibility, no public signature changes. The offsetting code calls WithTerms with a list of coordinates and Evaluate with a tolerance of 1e-6, and both keep their parameters and meaning; Evaluate probably reaches TransformCore in some cases and gets the same geometry. Callers who round a shape with only one level of children get the same coordinates as now. The visible difference is for deeper trees, and that is the purpose. The comments that describe the two-level limit, the repeated checks and the reassignment of c also have to be brought in line.

For tests, the main case is a tree three levels deep, rounded to 2 digits, asserting that the innermost vertex at 10.004 becomes 10.00. It should run twice: once with a planar shape whose normal lies along Z, to cover the axis path, and once with a shape that takes the general path. A fourth level is worth including, so that the test pins recursion and not just one more step. A flat shape and a shape with one level of children should keep their present rounded coordinates.

I would add checks around the two methods that now share the walk. Translating the three-level tree by (1, 0, 0) should move X from 10.004 to 11.004 at every level, with no rounding creeping in. A valid transform should reach every level, and an invalid one should still give null from TransformCore. Finally, a planar shape that loses planarity when rounded should come back as the same instance with its nested coordinates untouched.

@@ -4,8 +4,9 @@
  * parts through NodeAccess and computes new geometry. It then passes that geometry to WithTerms,
  * RebuildChildren, Rebuild or WithFactors, which call a named method on the item through
  * Diagnostics2.Logger.InvokeMethod. For shapes, the shape's own terms are rebuilt first, and the
- * children are then read from that rebuilt shape. In TraceDynamic and Evaluate, dynamic casts pick
- * the overload for the runtime type, with a fallback for types that have none.
+ * children are then read from that rebuilt shape. MapTerms does this for a whole shape tree, and
+ * rounding, transforming and translating a shape all go through it. In TraceDynamic and Evaluate,
+ * dynamic casts pick the overload for the runtime type, with a fallback for types that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         public static Shapes.Curve2 Differentiate(this Shapes.Curve2 c, int digits = 6) => c.Rebuild(Geometry.CurveExtensions2.RoundTo(NodeAccess.GetGeometry(c), digits));
         public static Shapes.Coordinate Differentiate(this Shapes.Coordinate c, int digits = 6) => c.Rebuild(Geometry.CurveExtensions2.RoundedCopy(NodeAccess.GetGeometry(c), digits));
         /// <summary>
-        /// For a shape, only the terms of the shape itself and of its direct children are rounded
-        /// here, unlike TransformCore and ApplyTransform, which recurse through every level.
+        /// For a shape, the terms of the shape itself and of every shape below it are rounded,
+        /// however deep the tree is, the same reach as TransformCore and ApplyTransform. Planarity
+        /// and the axis are settled once, on the input shape, and hold for all levels.
         /// </summary>
         public static Shapes.Shape Differentiate(this Shapes.Shape c, int digits = 6) {
             // Planarity is tested once on the input with tolerance 0.000001. The same flag chooses
@@ -70,23 +72,18 @@
                     // digits, and its direction is the normal rounded to 0 digits.
                     var axis = new Geometry.Model.Line2 { Origin = Geometry.CurveExtensions2.RoundTo(Geometry.GeometryExtensions3.ToPoint(NodeAccess.GetStart(c)), digits), Direction = Geometry.CurveExtensions2.RoundTo(normal, 0) };
                     // Each term's geometry goes through DynamicApplyContext with the axis before
-                    // rounding. c is reassigned here, so the children below are read from the
-                    // rebuilt shape.
-                    c = c.WithTerms(NodeAccess.GetCoordinates(c).Select(term => term.Rebuild(Geometry.CurveExtensions2.RoundedCopy(Geometry.CurveExtensions2.DynamicApplyContext(NodeAccess.GetGeometry(term), axis), digits))).ToList());
+                    // rounding. The axis comes from the outermost shape and is used unchanged for
+                    // every shape below it, so one tree is rounded by one rule.
                     // This path returns directly and skips the planarity check at the end of the
                     // method.
-                    return c.RebuildChildren(NodeAccess.GetChildren(c).Select(child => child.WithTerms(NodeAccess.GetCoordinates(child).Select(term => term.Rebuild(Geometry.CurveExtensions2.RoundedCopy(Geometry.CurveExtensions2.DynamicApplyContext(NodeAccess.GetGeometry(term), axis), digits))).ToList()))
-                    .ToList());
+                    return c.MapTerms(term => term.Rebuild(Geometry.CurveExtensions2.RoundedCopy(Geometry.CurveExtensions2.DynamicApplyContext(NodeAccess.GetGeometry(term), axis), digits)));
                 }
             }
-            // General path: every term and every direct child's terms are rounded, without the
-            // axis step.
-            var result = c.WithTerms(NodeAccess.GetCoordinates(c).Select(term => term.Rebuild(Geometry.CurveExtensions2.RoundedCopy(NodeAccess.GetGeometry(term), digits))).ToList());
-            result = result.RebuildChildren(NodeAccess.GetChildren(result).Select(child => child.WithTerms(NodeAccess.GetCoordinates(child).Select(term => term.Rebuild(Geometry.CurveExtensions2.RoundedCopy(NodeAccess.GetGeometry(term), digits))).ToList()))
-                    .ToList());
+            // General path: the terms of every level are rounded, without the axis step.
+            var result = c.MapTerms(term => Differentiate(term, digits));
             // If the input was planar but rounding broke planarity, a warning is logged and the
-            // unrounded input is returned, since c is not reassigned on this path. Non-planar
-            // inputs are not checked.
+            // unrounded input is returned with all its levels, since c is never reassigned.
+            // Non-planar inputs are not checked.
             if (isPlanar && !NodeAccess.CheckPlanar(result, false, 0.000001)) {
                 Diagnostics.Logger.LogWarning(Contouring.Text.StringTable.RoundingCheckFailedMessage());
                 return c;
@@ -144,6 +141,24 @@
         }
 
         public static Shapes.Shape WithTerms(this Shapes.Shape c, System.Collections.Generic.List<Shapes.Coordinate> terms) => Diagnostics2.Logger.InvokeMethod(c, Contouring.Text.StringTable.WithTermsMethodName(), new object[] { terms }) as Shapes.Shape;
+
+        /// <summary>
+        /// Rebuilds a whole shape tree with each term replaced by what the given function returns
+        /// for it. The function sees the shape's own terms first, in their enumeration order, and
+        /// then the terms of each child in turn, down to the deepest level.
+        /// </summary>
+        private static Shapes.Shape MapTerms(this Shapes.Shape c, Func<Shapes.Coordinate, Shapes.Coordinate> map) {
+            var terms = new System.Collections.Generic.List<Shapes.Coordinate>();
+            foreach (var term in NodeAccess.GetCoordinates(c)) terms.Add(map(term));
+            var result = c.WithTerms(terms);
+            // The children are read from the rebuilt shape, not from the input.
+            var children = new System.Collections.Generic.List<Shapes.Shape>();
+            foreach (var child in NodeAccess.GetChildren(result)) children.Add(child.MapTerms(map));
+            // A shape without children also goes through RebuildChildren, with an empty list. If
+            // the named call yields null there, the result is a deep clone of the rebuilt shape.
+            return result.RebuildChildren(children);
+        }
+
         /// <summary>Converts to points in which directions match to specified axes.</summary>
         public static Shapes.IGeometryItem Evaluate(this Shapes.IGeometryItem c, Geometry.Model.Transform2 transform, double tolerance = 0.000001) {
             // The dynamic cast picks the overload for the runtime type: Shape, Coordinate or
@@ -180,19 +195,12 @@
 
         /// <summary>
         /// An invalid transform logs an error and returns null before anything is rebuilt.
-        /// Otherwise the terms are transformed first, then each child of the rebuilt shape is
-        /// passed back through this method, so the whole tree is transformed and every level checks
-        /// the transform again.
+        /// Otherwise MapTerms transforms the terms of the whole tree. The transform is checked once
+        /// here for all shapes of the tree, and again by the Coordinate overload for each term.
         /// </summary>
         private static Shapes.Shape TransformCore(this Shapes.Shape c, Geometry.Model.Transform2 transform, double tolerance) {
             if (!Geometry.GeometryExtensions3.IsValid(transform, tolerance)) { Diagnostics.Logger.LogError(Contouring.Text.StringTable.InvalidTransformMessage()); return null; }
-            System.Collections.Generic.List<Shapes.Coordinate> terms = new System.Collections.Generic.List<Shapes.Coordinate>();
-            foreach (var term in NodeAccess.GetCoordinates(c)) terms.Add(term.TransformCore(transform, tolerance));
-            var result = c.WithTerms(terms);
-            var children = new System.Collections.Generic.List<Shapes.Shape>();
-            foreach (var child in NodeAccess.GetChildren(result)) children.Add(child.TransformCore(transform, tolerance));
-            result = result.RebuildChildren(children);
-            return result;
+            return c.MapTerms(term => term.TransformCore(transform, tolerance));
         }
 
         /// <summary>
@@ -209,17 +217,11 @@
         }
 
         /// <summary>
-        /// Translation by an offset, with no transform validity check. Each child goes back through
-        /// this same overload, so every descendant shape is translated.
+        /// Translation by an offset, with no transform validity check. MapTerms applies the offset
+        /// to the terms of the shape and of every descendant shape.
         /// </summary>
         public static Shapes.Shape ApplyTransform(this Shapes.Shape c, Geometry.Model.Vector offset) {
-            System.Collections.Generic.List<Shapes.Coordinate> terms = new System.Collections.Generic.List<Shapes.Coordinate>();
-            foreach (var term in NodeAccess.GetCoordinates(c)) terms.Add(ApplyTransform(term, offset));
-            var result = c.WithTerms(terms);
-            var children = new System.Collections.Generic.List<Shapes.Shape>();
-            foreach (var child in NodeAccess.GetChildren(result)) children.Add(ApplyTransform(child, offset));
-            result = result.RebuildChildren(children);
-            return result;
+            return c.MapTerms(term => ApplyTransform(term, offset));
         }
         /// <summary>
         /// Coordinate geometry is moved through TranslateDynamic, and curve geometry through
